Every room list the navigator sends as message 451 is written out by hand, one copy per list: own rooms, favourites, last visited, friends' rooms, searches, events and private category listings. Each copy repeats the same shape of text, count and rooms. The list kinds appear only as bare numbers (4, 5, 6, 7, 8, 12). The rule that event rooms appear twice lives inside the search code alone. Adding or fixing a list means copying that block again and keeping seven copies in step. The list shape and the list kinds should each be defined once, and every message must stay exactly as it is today.

Today seven methods in the navigator manager build a message 451 room list, and they all write it out by hand. SerializeOwnRooms, SerializeFavoriteRooms, SerializeLastVisited, SerializeWhereFriendsAre, SearchRooms, SerializeEvents and SerializePrivRooms each create a new ServerMessage(451) and write a first value. Then they append a string with a break, append an integer count and loop over a List<Room>, calling SerializeNavigator on each room with a fixed flag. They differ in only a few ways. The first value is 4, 5, 6, 7, 8 or 12, or AppendBoolean(true) for private category listings. The echoed text is "", the query, or the category as a string. The flag is true for own rooms and events and false elsewhere. Search also writes a room with an event a second time.

The cost is more than length. The meaning of each first value lives only in the file's opening comment, and the code carries the bare numbers. The event-doubling rule in SearchRooms is written twice: once in the count, where it adds SearchList.Count(Room => Room.HasEvent), and again in the loop, where a second SerializeNavigator(Response, true) call follows. Anyone who adds an eighth list, or changes how entries are counted, has to copy the block and trust that the count and the loop stay in step. That step already differs between the lists that double and the ones that do not.

What I want is one place that knows the shape "text, count, entries" and one place that names the list kinds. Each public method then collapses to fetching its rooms and saying which kind of list they form. The wire format must not move. Clients and every caller in MessageHandler depend on these bytes, and each method's signature and return type stay as they are. So the work is purely structural, and every list has to come out byte for byte the same.

For the list kinds I'll use a private nested enum with WhereFriendsAre = 4, OwnRooms = 5, FavoriteRooms = 6, LastVisited = 7, Search = 8 and Events = 12. I'll cast it to int when writing the first value. Private constants would work as well, but an enum groups the kinds and keeps a stray integer from being passed as a list type. It is private because nothing outside this class needs it, and making it internal would add surface that nobody asked for. Private category listings get no enum member, because their first value is not an integer at all. The doc comment on the enum says so, so nobody is tempted to invent a number for them.

For the shape I'll split the builder into two private static methods. AppendRoomList takes an existing ServerMessage, the text, the rooms, the flag to serialize each room with, and whether event rooms repeat. It writes the string, the count and the entries. SerializeRoomList creates the 451 message, writes the enum value as an integer and hands the rest to AppendRoomList. The split exists for SerializePrivRooms. That method has to write AppendBoolean(true) where the others write an integer, so it cannot use SerializeRoomList. It can still create its own message, write the true flag, and pass the rest to AppendRoomList.

I considered a single builder that takes a callback for the header. That would handle the boolean case too. But it makes the six ordinary lists harder to read for the sake of one exception, and it needs a delegate type that nothing else here uses. I also considered giving the builder an overload that takes a bool header. Passing a boolean where the enum goes would then be easy to misread. Two small methods with plain parameters are clearer.

The repeat flag keeps the search rule in one place. When RepeatEvents is set, the count is Rooms.Count + Rooms.Count(Room => Room.HasEvent). After each room's normal entry comes a second SerializeNavigator(Response, true) if that room HasEvent. When the flag is off, the count is Rooms.Count and each room is written once. Only SearchRooms passes true. The explanatory comment about event rooms appearing twice stays next to that call, so a reader of SearchRooms still sees why its count can exceed the number of rooms found.

Here is a search for "lobby" that finds room A without an event and room B with one. Today it writes 451, then 8, then "lobby", then 3, then A with false, B with false and B with true. Afterwards SearchRooms passes RoomListType.Search, Q, SearchList, false and true to the builder. That writes 451, the integer 8, "lobby", a count of 2 + 1 = 3, then A(false), B(false), B(true). The sequence is the same. A search for "abc" is three characters, so SearchList stays empty and the same message as today comes out: 451, 8, "abc", 0 and no entries.

Now a player who owns one room R. Today SerializeOwnRooms writes 451, 5, "", 1 and then R serialized with true. Afterwards it calls SerializeRoomList with OwnRooms, "", the rooms, true and false, which writes 451, 5, "", 1, R(true). A private category listing for category -1 with rooms X and Y writes 451, the true flag, "-1", 2, X(false), Y(false) both before and after. The selection loop that picks rooms by Category, or all rooms for -1, stays as it is.

The edge cases come down to order and evaluation. The builder walks the list in the order RoomManager returned it, just as each copy did. The count is written before any entry, as before. HasEvent is read once while counting and once per room in the loop, exactly as the search code reads it now. The echoed text for events and private listings is still produced by Category.ToString() in the calling method. Passing an empty list still writes the text and a count of 0. I'll make the helpers static because they touch no instance state. They use only the ServerMessage and Room members the file already calls, and System.Linq is already imported for the predicate Count.

The comments need a small amount of care. The opening comment of the file lists the first values 4, 5, 6, 7, 8 and 12 and the true flag. That remains true, so I'll only add that one builder writes the shared part of every such list. The doc comment on SerializeOwnRooms describes which lists pass true, and that still holds. The comment in SerializeEvents about echoing the category after the value 12 remains accurate. The comment in SerializePrivRooms about writing a true flag in place of an integer stays beside the AppendBoolean call it describes.

Nothing else in the class changes. Loading, SerializePublicRooms, SerializePrivateCats, SerializePopulairTags and SerializeHighestScore are left alone. PublicCats, PublicRooms and PrivateCats keep their names and types, so DuckEnvironment's startup counts, the rank check in MessageHandler and the database tests all work as before. No public or internal member is renamed or removed, and the only new members are private.

A test should pin the exact message contents for each list kind rather than just the count. For own rooms, favourites, last visited, friends and events, it should check the first integer, the echoed text, the count and the flag each room is serialized with. For search, it should cover the case with one event room and one without, and check that the count is 3 and that the event room's second entry carries true. A query of three characters should give a count of 0. For private listings, it should check that the message starts with a boolean, not an integer, and that category -1 includes every room. Comparing these against the output captured before the restructuring is the simplest way to show nothing moved.

@@ -3,7 +3,8 @@
  * serializes them into navigator messages. Per-player lists (own, favourite, last visited,
  * friends' rooms, searches, events, private category listings) are fetched from RoomManager on
  * each call. These list messages are all message 451, with a different first value each: 4, 5, 6,
- * 7, 8 or 12, or a true flag for private category listings.
+ * 7, 8 or 12, or a true flag for private category listings. One builder writes the part that
+ * follows the first value (text, count and rooms) for every such list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,26 @@
         /// Keyed by the int id from private_categorys.
         /// </summary>
         internal Dictionary<int, PrivateCat> PrivateCats;
+
+        /// <summary>
+        /// The first value of a message 451 room list, which tells the client which list it holds.
+        /// Listings of a private category write a true flag instead and have no entry here.
+        /// </summary>
+        private enum RoomListType
+        {
+            /// <summary>Rooms the player's friends are in.</summary>
+            WhereFriendsAre = 4,
+            /// <summary>Rooms owned by the player.</summary>
+            OwnRooms = 5,
+            /// <summary>Rooms the player marked as favourite.</summary>
+            FavoriteRooms = 6,
+            /// <summary>Rooms the player visited last.</summary>
+            LastVisited = 7,
+            /// <summary>Results of a room search.</summary>
+            Search = 8,
+            /// <summary>Rooms holding an event of the requested category.</summary>
+            Events = 12
+        }
 
         internal NavigatorManager()
         {
@@ -152,47 +173,20 @@
         {
             List<Room> OwnRooms = DuckEnvironment.RoomManager.GetOwnRooms(Habbo.Username);
 
-            ServerMessage Response = new ServerMessage(451);
-            Response.AppendInt32(5);
-            Response.AppendStringWithBreak("");
-            Response.AppendInt32(OwnRooms.Count);
-            foreach (Room Room in OwnRooms)
-            {
-                Room.SerializeNavigator(Response, true);
-            }
-            return Response;
-
+            return SerializeRoomList(RoomListType.OwnRooms, "", OwnRooms, true, false);
         }
 
         internal ServerMessage SerializeFavoriteRooms(HabboData Habbo)
         {
             List<Room> FavoriteRooms = DuckEnvironment.RoomManager.GetFavoriteRooms(Habbo);
 
-            ServerMessage Response = new ServerMessage(451);
-            Response.AppendInt32(6);
-            Response.AppendStringWithBreak("");
-            Response.AppendInt32(FavoriteRooms.Count);
-            foreach (Room Room in FavoriteRooms)
-            {
-                Room.SerializeNavigator(Response, false);
-            }
-            return Response;
-
+            return SerializeRoomList(RoomListType.FavoriteRooms, "", FavoriteRooms, false, false);
         }
         internal ServerMessage SerializeLastVisited(HabboData Habbo)
         {
             List<Room> LastVisitedRooms = DuckEnvironment.RoomManager.GetLastVisted(Habbo);
 
-            ServerMessage Response = new ServerMessage(451);
-            Response.AppendInt32(7);
-            Response.AppendStringWithBreak("");
-            Response.AppendInt32(LastVisitedRooms.Count);
-            foreach (Room Room in LastVisitedRooms)
-            {
-                Room.SerializeNavigator(Response, false);
-            }
-            return Response;
-
+            return SerializeRoomList(RoomListType.LastVisited, "", LastVisitedRooms, false, false);
         }
 
         /// <summary>
@@ -227,15 +221,7 @@
         internal ServerMessage SerializeWhereFriendsAre(HabboData Habbo)
         {
             List<Room> WhereFriends = DuckEnvironment.RoomManager.GetWhereFriendsAre(Habbo);
-            ServerMessage Response = new ServerMessage(451);
-            Response.AppendInt32(4);
-            Response.AppendStringWithBreak("");
-            Response.AppendInt32(WhereFriends.Count);
-            foreach (Room Room in WhereFriends)
-            {
-                Room.SerializeNavigator(Response, false);
-            }
-            return Response;
+            return SerializeRoomList(RoomListType.WhereFriendsAre, "", WhereFriends, false, false);
         }
 
         /// <summary>
@@ -250,38 +236,16 @@
                 SearchList = DuckEnvironment.RoomManager.SeachRooms(Q);
             }
 
-            ServerMessage Response = new ServerMessage(451);
-            Response.AppendInt32(8);
-            Response.AppendStringWithBreak(Q);
-
             // A room with an event is written a second time with the event flag, so it appears
             // twice and counts twice. For example, 2 rooms where one has an event give 3 entries.
-            Response.AppendInt32(SearchList.Count + SearchList.Count(Room => Room.HasEvent));
-            foreach (Room Room in SearchList)
-            {
-                Room.SerializeNavigator(Response, false);
-                if (Room.HasEvent)
-                {
-                    Room.SerializeNavigator(Response, true);
-                }
-            }
-
-            return Response;
+            return SerializeRoomList(RoomListType.Search, Q, SearchList, false, true);
         }
 
         internal ServerMessage SerializeEvents(int Category)
         {
             // The requested category is echoed back as text after the value 12.
             List<Room> EventRooms = DuckEnvironment.RoomManager.GetEvents(Category);
-            ServerMessage Response = new ServerMessage(451);
-            Response.AppendInt32(12);
-            Response.AppendStringWithBreak(Category.ToString());
-            Response.AppendInt32(EventRooms.Count);
-            foreach (Room Room in EventRooms)
-            {
-                Room.SerializeNavigator(Response, true);
-            }
-            return Response;
+            return SerializeRoomList(RoomListType.Events, Category.ToString(), EventRooms, true, false);
         }
 
         /// <summary>
@@ -317,13 +281,49 @@
             ServerMessage Response = new ServerMessage(451);
             // This list writes a true flag where the other 451 lists write an integer.
             Response.AppendBoolean(true);
-            Response.AppendStringWithBreak(Category.ToString());
-            Response.AppendInt32(SelectedRooms.Count);
-            foreach (Room Room in SelectedRooms)
-            {
-                Room.SerializeNavigator(Response, false);
-            }
-            return Response;
+            AppendRoomList(Response, Category.ToString(), SelectedRooms, false, false);
+            return Response;
+        }
+
+        /// <summary>
+        /// Builds a message 451 room list whose first value is the given list type, followed by
+        /// what AppendRoomList writes.
+        /// </summary>
+        private static ServerMessage SerializeRoomList(RoomListType Type, string Text, List<Room> Rooms, bool EventFlag, bool RepeatEvents)
+        {
+            ServerMessage Response = new ServerMessage(451);
+            Response.AppendInt32((int)Type);
+            AppendRoomList(Response, Text, Rooms, EventFlag, RepeatEvents);
+            return Response;
+        }
+
+        /// <summary>
+        /// Writes what every 451 list holds after its first value: the echoed text, the entry count
+        /// and an entry per room in the given order, each serialized with EventFlag. When
+        /// RepeatEvents is set, a room with an event is followed by a second entry with the event
+        /// flag set to true, and the count includes those second entries.
+        /// </summary>
+        private static void AppendRoomList(ServerMessage Response, string Text, List<Room> Rooms, bool EventFlag, bool RepeatEvents)
+        {
+            Response.AppendStringWithBreak(Text);
+
+            if (RepeatEvents)
+            {
+                Response.AppendInt32(Rooms.Count + Rooms.Count(Room => Room.HasEvent));
+            }
+            else
+            {
+                Response.AppendInt32(Rooms.Count);
+            }
+
+            foreach (Room Room in Rooms)
+            {
+                Room.SerializeNavigator(Response, EventFlag);
+                if (RepeatEvents && Room.HasEvent)
+                {
+                    Room.SerializeNavigator(Response, true);
+                }
+            }
         }
 
         internal ServerMessage SerializeHighestScore()
